Every save and delete on the calendar database joins a transaction the caller already holds. Otherwise it opens its own, commits it and closes the connection. Nothing in the class lets a caller open that outer transaction, so related calls always commit one by one. For example, clearing a style's data and then saving the style again leaves a half-finished state if the second step fails. Callers need a supported `RunInTransaction` call that groups several database calls so they commit or roll back together. The begin, commit and close logic, now repeated in every write method, should live in one place.

Each write method in this class follows the same pattern. It fetches `WritableDatabase` and asks `db.InTransaction()`. If no transaction is open, it begins one, does its work, marks it successful and, in a finally block, ends it and closes the connection. If a transaction is already open, it skips all four steps and leaves the connection open. The class header describes the same pattern for most load, save and delete methods. The intent is plainly that several calls can share one outer transaction.

The class never offers a way to open that outer transaction. A caller could reach for `WritableDatabase.BeginTransaction()` on the inherited property. It would then have to repeat the success marking, the `EndTransaction` in a finally and the `Close` afterwards, and get all three right. So in practice every call commits alone. `CalendarActivity` calls `DeleteEntry(style, true)` and then works out a new position and rank through `CountRows()` and `GetCount()`. Each of those is a separate unit, and the connection is closed and reopened between them. Any sequence that writes in more than one call cannot be made atomic today.

The second problem is the pattern itself. It is written out about twenty lines at a time in `SaveEntry`, `DeleteEntry`, `SaveItem`, `DeleteItem`, `SaveLinks`, `SaveFlag`, `DeleteByDate`, `SaveSetting` and `DeleteSetting`. Nine copies of the same begin, commit, end and close logic are nine chances for one of them to drift, for instance a missing `Close` or a commit outside the guard. A public grouping call only helps if every write method behaves the same way inside it. That is a good reason to move the behaviour into one place before exposing it.

I plan a private helper, `WriteInTransaction`, that takes an `Action<SQLiteDatabase>`. Its body is exactly the current pattern. It fetches `WritableDatabase`, records `InTransaction()`, begins only when not already inside one, runs the work, marks success only when it owns the transaction, and in finally ends and closes only when it owns it. `BeginTransaction` stays inside the try, as every current copy has it, so the order of calls and the failure behaviour are unchanged. Each write method becomes its value preparation followed by one `WriteInTransaction(db => { ... })`. The lambda parameter keeps the name `db`, so the inner `Replace`, `Delete` and `InsertOrThrow` lines read as they do now.

The public feature is `RunInTransaction(Action work)`, which just calls `WriteInTransaction(db => work())`. Inside `work`, the caller uses the ordinary methods on the same helper instance. Each of them fetches `WritableDatabase`, gets the connection that is already open, sees `InTransaction()` as true and joins. When `work` returns, the outer call commits and closes. When it throws, `SetTransactionSuccessful` is skipped, `EndTransaction` rolls everything back, the connection is closed and the exception continues to the caller. That matches what `OnCreate` already does for the schema.

I considered a public begin/commit pair instead of a callback. That would put the `EndTransaction` in a finally back into every caller, which is exactly what tends to be forgotten and would leave the connection open with a pending transaction. I also considered passing the raw `SQLiteDatabase` to the caller's delegate. But callers work through this class's methods, not raw SQL, and the table and column names all come from `StringTable`, so a bare `Action` is the right surface. It also keeps the private helper's signature free to stay internal.

Read methods are left alone. According to the header, they already join an open transaction and leave the connection open. Giving them a transaction of their own would change locking for plain reads for no gain. `QueryItemCursor` and `QueryFiltered` hand back a live cursor and never close the database. They are outside this work, although a cursor taken inside `work` should probably be closed before `work` returns, because the connection closes on commit.

Here is a first example with values, using `SaveSetting("a", "1")` on its own. Today it builds the `ContentValues`, finds no transaction, begins one, issues the `Replace`, commits, ends and closes. After the change it builds the same values and calls `WriteInTransaction`, which does the same five steps in the same order. The only shift is that `WritableDatabase` is now fetched after the `ContentValues` is filled rather than before. Nothing observable depends on that ordering, since building `ContentValues` touches no database. The same holds for `SaveEntry`, `SaveItem`, `SaveLinks` and `SaveFlag`.

Here is a second example, for a style whose `Position` is 2. Today `DeleteEntry(style, true)` commits its two position-2 deletes at once. If a later `SaveEntry(style)` then throws, those deletes are already permanent. Under the new lines, a caller can wrap both in `RunInTransaction(() => { database.DeleteEntry(style, true); database.SaveEntry(style); })`. Neither inner call begins or closes anything. The exception from `SaveEntry` leaves the outer transaction unmarked, and `EndTransaction` undoes the two deletes as well. Called outside `RunInTransaction`, both methods behave exactly as before.

`SaveItem` is worth a closer look, because it passes the connection on to `SaveParts`. Inside the helper it passes the lambda's `db`, which is the same object `WritableDatabase` returned. `SaveParts` keeps its delete-then-insert behaviour and still relies on the surrounding transaction. An `InsertOrThrow` failure still rolls back the entry's `Replace` when `SaveItem` owns the transaction. Inside `RunInTransaction` it rolls back everything `work` has done so far. The comments there and in `SaveEntry` need rewording so they describe the owner of the transaction, not "this method".

Nesting needs thought. A `RunInTransaction` inside another one finds `InTransaction()` true and only joins. The innermost call neither commits nor closes, and the outermost decides. If `work` catches an exception from an inner call and carries on, the outer transaction still commits whatever did succeed. That is the caller's choice, and it is how joined calls behave today. `InTransaction()` reports on the calling thread's session. Calls made from another thread during `work` would probably not see the transaction and could wait on the connection, so `work` should stay on the calling thread.

The header comment needs a sentence saying that the write methods get their pattern from one helper and that `RunInTransaction` opens an outer transaction for callers. Otherwise the description of the shared pattern becomes incomplete. No public signature changes, and no table, column, clause or stored format changes. Every existing call site, from `AppSettings` to `YearDaysAdapter`, compiles and behaves as it does now.

A test should check the unchanged single-call behaviour first. After `SaveSetting("a", "1")`, `LoadSettings` returns "a" with "1", and a later call still works after the close. Next it should check atomicity. Inside `RunInTransaction`, call `SaveSetting("b", "2")` and then throw, then confirm that `LoadSettings` has no "b" and that the exception reached the caller. A mixed case should check that `SaveFlag` and `DeleteSetting` inside one `RunInTransaction` both become visible after it returns. A nested `RunInTransaction` whose outer `work` throws should leave nothing committed, including the inner call's writes.

@@ -6,6 +6,8 @@
  * name, clause and SQL text is fetched from StringTable by numeric key. Most load, save and delete
  * methods share one pattern: if the connection is already in a transaction they join it and leave
  * the connection open; otherwise they run their own transaction and close the database afterwards.
+ * The write methods take that pattern from one shared helper, and RunInTransaction opens such an
+ * outer transaction for callers, so several loads, saves and deletes commit or roll back together.
  * QueryItemCursor and QueryFiltered instead return a live cursor that the caller walks with
  * ReadItem or ReadRecord.
  */
@@ -109,6 +111,53 @@
         }
 
         /// <summary>
+        /// Runs work as one transaction on this helper's connection. Every load, save and delete
+        /// method called on this instance from inside work joins that transaction and leaves the
+        /// connection open, so their writes commit together when work returns and roll back
+        /// together when it throws; the exception then reaches the caller. The connection is
+        /// closed afterwards. When a transaction is already open, work only joins it and the
+        /// outer owner decides whether to commit. Keep the calls on the calling thread.
+        /// </summary>
+        public void RunInTransaction(Action work)
+        {
+            WriteInTransaction(db => work());
+        }
+
+        /// <summary>
+        /// Shared transaction handling of the write methods. When the connection is already in a
+        /// transaction, work joins it: nothing is begun, marked, ended or closed here. Otherwise
+        /// this call owns it: it begins the transaction, marks it successful only if work returns
+        /// normally, then ends it (rolling back when work threw) and closes the database.
+        /// </summary>
+        private void WriteInTransaction(Action<SQLiteDatabase> work)
+        {
+            SQLiteDatabase db = WritableDatabase;
+            bool isTransaction = db.InTransaction();
+            try
+            {
+                if (!isTransaction)
+                {
+                    db.BeginTransaction();
+                }
+
+                work(db);
+
+                if (!isTransaction)
+                {
+                    db.SetTransactionSuccessful();
+                }
+            }
+            finally
+            {
+                if (!isTransaction)
+                {
+                    db.EndTransaction();
+                    db.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads every style row in the order set by the query's order-by clause. The list is
         /// created before the query, so callers get an empty list, not null, when the table has no
         /// rows or the query throws.
@@ -306,7 +355,6 @@
         /// </summary>
         public void SaveEntry(SeriesStyle style)
         {
-            SQLiteDatabase db = WritableDatabase;
             ContentValues contentValues = new ContentValues();
 
             contentValues.Put(StringTable.Get(37321), style.Name);
@@ -329,32 +377,13 @@
             contentValues.Put(StringTable.Get(37353), style.ModeCode);
             contentValues.Put(StringTable.Get(37346), style.Tag);
 
-            // When no outer transaction exists this method starts, commits and ends its own and
-            // then closes the connection; inside an outer transaction it only issues the Replace
-            // and the caller decides whether to commit.
-            bool isTransaction = db.InTransaction();
-            try
-            {
-                if (!isTransaction)
-                {
-                    db.BeginTransaction();
-                }
-
+            // When no outer transaction exists this call starts, commits and ends its own and
+            // then closes the connection; inside an outer transaction, such as one opened by
+            // RunInTransaction, it only issues the Replace and the owner decides whether to commit.
+            WriteInTransaction(db =>
+            {
                 db.Replace(StringTable.Get(37152), string.Empty, contentValues);
-
-                if (!isTransaction)
-                {
-                    db.SetTransactionSuccessful();
-                }
-            }
-            finally
-            {
-                if (!isTransaction)
-                {
-                    db.EndTransaction();
-                    db.Close();
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -365,15 +394,8 @@
         /// </summary>
         public void DeleteEntry(SeriesStyle style, bool keepEntry)
         {
-            SQLiteDatabase db = WritableDatabase;
-            bool isTransaction = db.InTransaction();
-            try
-            {
-                if (!isTransaction)
-                {
-                    db.BeginTransaction();
-                }
-
+            WriteInTransaction(db =>
+            {
                 // All four deletes share the same where clause from StringTable, bound to Position
                 // as text.
                 db.Delete(StringTable.Get(37286), StringTable.Get(37302), new string[] { style.Position.ToString() });
@@ -383,20 +405,7 @@
                     db.Delete(StringTable.Get(37469), StringTable.Get(37302), new string[] { style.Position.ToString() });
                     db.Delete(StringTable.Get(37152), StringTable.Get(37302), new string[] { style.Position.ToString() });
                 }
-
-                if (!isTransaction)
-                {
-                    db.SetTransactionSuccessful();
-                }
-            }
-            finally
-            {
-                if (!isTransaction)
-                {
-                    db.EndTransaction();
-                    db.Close();
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -406,7 +415,6 @@
         /// </summary>
         public void SaveItem(CalendarEntry entry, Statement statement)
         {
-            SQLiteDatabase db = WritableDatabase;
             ContentValues contentValues = new ContentValues();
 
             string date = TextHelper.FormatDateLong(entry.Date);
@@ -416,35 +424,17 @@
             contentValues.Put(StringTable.Get(37321), entry.Note);
             contentValues.Put(StringTable.Get(37473), DateTime.UtcNow.ToString(StringTable.Get(37500)));
 
-            bool isTransaction = db.InTransaction();
-            try
-            {
-                if (!isTransaction)
-                {
-                    db.BeginTransaction();
-                }
+            WriteInTransaction(db =>
+            {
                 // Replace overwrites an existing row for the same unique key, so saving the same
                 // entry twice updates it in place.
                 db.Replace(StringTable.Get(37443), string.Empty, contentValues);
 
                 // SaveParts runs on the same connection, so an InsertOrThrow failure there leaves
-                // SetTransactionSuccessful uncalled and rolls back this Replace as well when this
-                // method owns the transaction.
+                // the transaction unmarked and rolls back this Replace as well: at once when this
+                // call owns the transaction, or together with the rest of an outer one.
                 SaveParts(db, statement);
-
-                if (!isTransaction)
-                {
-                    db.SetTransactionSuccessful();
-                }
-            }
-            finally
-            {
-                if (!isTransaction)
-                {
-                    db.EndTransaction();
-                    db.Close();
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -487,34 +477,13 @@
         /// </summary>
         public void DeleteItem(CalendarEntry entry)
         {
-            SQLiteDatabase db = WritableDatabase;
-
-            bool isTransaction = db.InTransaction();
-
-            try
-            {
-                if (!isTransaction)
-                {
-                    db.BeginTransaction();
-                }
+            WriteInTransaction(db =>
+            {
                 db.Delete(StringTable.Get(37443), StringTable.Get(37415),
                     new string[] { TextHelper.FormatDateLong(entry.Date), entry.Index.ToString() });
                 db.Delete(StringTable.Get(37286), StringTable.Get(37415),
                     new string[] { TextHelper.FormatDateLong(entry.Date), entry.Index.ToString() });
-
-                if (!isTransaction)
-                {
-                    db.SetTransactionSuccessful();
-                }
-            }
-            finally
-            {
-                if (!isTransaction)
-                {
-                    db.EndTransaction();
-                    db.Close();
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -677,21 +646,14 @@
         /// </summary>
         public void SaveLinks(int index, List<DisplayOptions> links)
         {
-            SQLiteDatabase db = WritableDatabase;
             ContentValues contentValues = new ContentValues();
 
             // index is put once outside the loop and stays in the reused ContentValues; row and
             // label are overwritten for each item before its Replace.
             contentValues.Put(StringTable.Get(37170), index);
 
-            bool isTransaction = db.InTransaction();
-            try
-            {
-                if (!isTransaction)
-                {
-                    db.BeginTransaction();
-                }
-
+            WriteInTransaction(db =>
+            {
                 db.Delete(StringTable.Get(37469), StringTable.Get(37869), new string[] { index.ToString() });
 
                 foreach (DisplayOptions item in links)
@@ -700,20 +662,7 @@
                     contentValues.Put(StringTable.Get(37881), item.Label);
                     db.Replace(StringTable.Get(37469), string.Empty, contentValues);
                 }
-
-                if (!isTransaction)
-                {
-                    db.SetTransactionSuccessful();
-                }
-            }
-            finally
-            {
-                if (!isTransaction)
-                {
-                    db.EndTransaction();
-                    db.Close();
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -818,7 +767,6 @@
         /// </summary>
         public void SaveFlag(DateTime date, bool flag)
         {
-            SQLiteDatabase db = WritableDatabase;
             ContentValues contentValues = new ContentValues();
             contentValues.Put(StringTable.Get(37486), TextHelper.FormatDateLong(date));
             contentValues.Put(StringTable.Get(37767), string.Empty);
@@ -833,28 +781,11 @@
             }
             contentValues.Put(StringTable.Get(37779), value);
 
-            bool isTransaction = db.InTransaction();
-            try
-            {
-                if (!isTransaction)
-                {
-                    db.BeginTransaction();
-                }
+            WriteInTransaction(db =>
+            {
                 db.Replace(StringTable.Get(37775), string.Empty,
                     contentValues);
-                if (!isTransaction)
-                {
-                    db.SetTransactionSuccessful();
-                }
-            }
-            finally
-            {
-                if (!isTransaction)
-                {
-                    db.EndTransaction();
-                    db.Close();
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -863,30 +794,12 @@
         /// </summary>
         public void DeleteByDate(DateTime date)
         {
-            SQLiteDatabase db = WritableDatabase;
-            bool isTransaction = db.InTransaction();
-            try
-            {
-                if (!isTransaction)
-                {
-                    db.BeginTransaction();
-                }
+            WriteInTransaction(db =>
+            {
                 db.Delete(StringTable.Get(37775),
                     StringTable.Get(37577),
                     new string[] { TextHelper.FormatDateLong(date) });
-                if (!isTransaction)
-                {
-                    db.SetTransactionSuccessful();
-                }
-            }
-            finally
-            {
-                if (!isTransaction)
-                {
-                    db.EndTransaction();
-                    db.Close();
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -895,35 +808,15 @@
         /// </summary>
         public void SaveSetting(string key, string value)
         {
-            SQLiteDatabase db = WritableDatabase;
             ContentValues contentValues = new ContentValues();
 
             contentValues.Put(StringTable.Get(37321), key);
             contentValues.Put(StringTable.Get(37421), value);
 
-            bool isTransaction = db.InTransaction();
-            try
-            {
-                if (!isTransaction)
-                {
-                    db.BeginTransaction();
-                }
-
+            WriteInTransaction(db =>
+            {
                 db.Replace(StringTable.Get(37794), string.Empty, contentValues);
-
-                if (!isTransaction)
-                {
-                    db.SetTransactionSuccessful();
-                }
-            }
-            finally
-            {
-                if (!isTransaction)
-                {
-                    db.EndTransaction();
-                    db.Close();
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -932,30 +825,10 @@
         /// </summary>
         public void DeleteSetting(string key)
         {
-            SQLiteDatabase db = WritableDatabase;
-            bool isTransaction = db.InTransaction();
-            try
-            {
-                if (!isTransaction)
-                {
-                    db.BeginTransaction();
-                }
-
+            WriteInTransaction(db =>
+            {
                 db.Delete(StringTable.Get(37794), StringTable.Get(37292), new string[] { key });
-
-                if (!isTransaction)
-                {
-                    db.SetTransactionSuccessful();
-                }
-            }
-            finally
-            {
-                if (!isTransaction)
-                {
-                    db.EndTransaction();
-                    db.Close();
-                }
-            }
+            });
         }
 
         /// <summary>
